The play list order editor handles only one connection at a time. If several rows are selected, Delete removes just the first of them, and Move Up and Move Down shift only the first. Rearranging a long play list therefore takes many repeated clicks. Users should be able to select several rows and have all three buttons act on the whole selection. A move shifts each selected row by one place and keeps the selected rows in their relative order. Rows already packed against the top or bottom stay there. Working with a single selected row must behave as it does now.

The three button handlers all start from the controller's selection and then narrow it to one object. but_Delete passes SelectedObjects[0] to Remove, and its summary even says that only the first selected object goes when several rows are selected. but_MoveDown and but_MoveUp take SelectedObjects[0] together with SelectionIndex, which is the first selected index, and carry that one object one place along. Any other selected row is silently ignored.

Whether the table lets the user select several rows today depends on how the nib is set up, which I still have to check. I don't want the feature to hang on that, so AwakeFromNib sets AllowsMultipleSelection on tvPlayList straight after the base call. It has to come before the check for a missing list, because that check returns early and the table's behaviour shouldn't depend on the contents. The outlet is declared alongside acPlayList, and it is probably connected in the nib, but that is worth confirming since the new line dereferences it.

Delete is the easy one. The controller's Remove also takes an array, so handing it SelectedObjects removes everything selected in a single call. With one row selected the array holds one object and the outcome is the same as now. The existing guard still returns when nothing is selected. The summary has to change with it, since it describes the limitation I am lifting.

Moving needs a rule for the edges. The simplest option is to refuse the move when any selected row already sits at the edge, but then a selection containing the top row could never be gathered upwards. I prefer to let each row move by one place unless the edge, or a selected row already held against it, is in the way. Repeated clicks then pack the selection together against the edge without ever swapping two selected rows.

For Move Up I go through the selected indexes from the top and keep the first place still free, starting at 0. Each row's target is the larger of its index minus one and that free place, and the free place then becomes the one after the target. Move Down mirrors this from the bottom, starting at the last row and taking the smaller of index plus one and the last free place. The targets come out distinct and in ascending order in both cases.

Looping over the present single-object code would be the obvious alternative. For Move Up it even gives the right order if the rows are taken top to bottom, but each step removes and inserts separately, and the controller may change its selection on every insertion. The user would probably end up with only the last moved row selected and would have to select the group again before the next click. It would also still need the edge rule on top.

So I remove all selected objects at once and insert them at once, using the controller's Insert overload that takes an array and an index set. Those indexes are positions in the finished list, which is exactly what the targets are. The unselected rows keep their relative order and fill the remaining places. The current handlers already rely on a Remove followed by an Insert, so if the controller selects what is inserted, the whole group should stay selected just as the single row does today. That selection setting lives in the controller's configuration and deserves a check by hand.

Take rows A, B, C, D, E with B and D selected, at indexes 1 and 3, and press Move Down. The present lines take B and index 1, see that 1 is below 4, and give A, C, B, D, E; D has not moved. Under the new lines D gets min(4, 4), which is 4, and the last free place becomes 3; B then gets min(2, 3), which is 2. Removal leaves A, C, E, and inserting at 2 and 4 gives A, C, B, E, D.

The edge case shows the rule more clearly. With A and C selected in A, B, C, D, Move Up does nothing at all today, because the first selected index is 0 and the condition asks for more than 0. The new lines give A the target 0 and C the target max(1, 1), which is 1, so the result is A, C, B, D. A second click leaves both where they are, since 0 and 1 are already the first two places.

When every target equals its row, the shared move step returns before touching the controller. That keeps the present behaviour for a lone row at the top or bottom, where neither Remove nor Insert runs, and extends it to a block already resting against an edge. For a single row elsewhere the target is index minus or plus one, the same index the current code passes to Insert. B in A, B, C still moves up to give B, A, C and down to give A, C, B.

Callers are unaffected in form. They construct the controller with a list and read its Connections afterwards, and neither the constructor nor that property changes. What they may notice is only that one click can now reorder or drop several connections. The header comment mentions the three buttons, so I extend it to say that several rows can be selected and that the buttons act on all of them.

A test should pin down the order after each button for a single row, a contiguous block, a scattered selection, and a selection that includes the edge row, in both directions. It should also check that selected rows never change their relative order, that a block against the edge leaves the rows untouched, and that deleting two of four rows leaves the other two in order. The selection after a move is worth asserting too, because moving a group by more than one place depends on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user reorder or remove the connections of a play list. Each connection passed to the
  * constructor is wrapped in an object that exposes its group, name and image to the bindings of
- * the array controller and table view. The Delete, Move Up and Move Down buttons change only the
- * controller's rows. On OK the arranged rows are written back into the same list instance,
- * replacing its contents, so the caller sees the new order.
+ * the array controller and table view. Several rows can be selected, and the Delete, Move Up and
+ * Move Down buttons act on all of them; they change only the controller's rows. On OK the
+ * arranged rows are written back into the same list instance, replacing its contents, so the
+ * caller sees the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         {
             base.AwakeFromNib();
 
+            // The buttons act on every selected row, so the table must allow more than one.
+            this.tvPlayList.AllowsMultipleSelection = true;
+
             // With no list or an empty one, the table stays empty.
             if (Connections == null) return;
             if (Connections.Count <= 0) return;
@@ -85,45 +89,80 @@
         [Outlet] NSTableView tvPlayList { get; set; }
 
         /// <summary>
-        /// Removes only the first selected object, even when several rows are selected.
+        /// Removes every selected object.
         /// </summary>
         [Action("but_Delete:")]
         void but_Delete(Foundation.NSObject sender)
         {
             if (this.acPlayList.SelectedObjects.Length == 0) return;
 
-            this.acPlayList.Remove(acPlayList.SelectedObjects[0]);
+            this.acPlayList.Remove(this.acPlayList.SelectedObjects);
         }
 
         [Action("but_MoveDown:")]
         void but_MoveDown(Foundation.NSObject sender)
         {
             if (this.acPlayList.SelectedObjects.Length == 0) return;
-            PlayListOrderEditorViewControllerObject obj = this.acPlayList.SelectedObjects[0] as PlayListOrderEditorViewControllerObject;
-            int index = (int)this.acPlayList.SelectionIndex;
-            // Moving needs a row below: the object is removed and then inserted one past its old
-            // index. For rows A, B, C with B selected at 1, removal gives A, C and inserting at 2
-            // gives A, C, B.
-            if (index < (this.acPlayList.ArrangedObjects().Length -1))
-            {
-                this.acPlayList.Remove(obj);
-                this.acPlayList.Insert(obj, index + 1);
-            }
+            int[] rows = GetSelectedRows();
+            int[] targets = new int[rows.Length];
+            // Worked out from the bottom, so that selected rows already packed against the last
+            // row stay there. For rows A, B, C, D, E with B and D selected, the targets are 2 and
+            // 4, which gives A, C, B, E, D.
+            int lastFree = this.acPlayList.ArrangedObjects().Length - 1;
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                targets[i] = Math.Min(rows[i] + 1, lastFree);
+                lastFree = targets[i] - 1;
+            }
+
+            MoveSelectedRows(rows, targets);
         }
 
         [Action("but_MoveUp:")]
         void but_MoveUp(Foundation.NSObject sender)
         {
             if (this.acPlayList.SelectedObjects.Length == 0) return;
-            PlayListOrderEditorViewControllerObject obj = this.acPlayList.SelectedObjects[0] as PlayListOrderEditorViewControllerObject;
-            int index = (int)this.acPlayList.SelectionIndex;
-            // For rows A, B, C with B at 1, removal gives A, C and inserting at 0 gives B, A, C.
-            // The top row cannot move.
-            if (index > 0)
-            {
-                this.acPlayList.Remove(obj);
-                this.acPlayList.Insert(obj, index - 1);
-            }
+            int[] rows = GetSelectedRows();
+            int[] targets = new int[rows.Length];
+            // Worked out from the top, so that selected rows already packed against the first row
+            // stay there. For rows A, B, C, D with A and C selected, the targets are 0 and 1,
+            // which gives A, C, B, D.
+            int firstFree = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                targets[i] = Math.Max(rows[i] - 1, firstFree);
+                firstFree = targets[i] + 1;
+            }
+
+            MoveSelectedRows(rows, targets);
+        }
+
+        /// <summary>
+        /// The arranged indexes of the selected rows, in ascending order.
+        /// </summary>
+        int[] GetSelectedRows()
+        {
+            return this.acPlayList.SelectionIndexes.Select(index => (int)index).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the target indexes. Both arrays are ascending, and the targets
+        /// are positions in the finished list. Does nothing when every row is already in place.
+        /// </summary>
+        void MoveSelectedRows(int[] rows, int[] targets)
+        {
+            if (rows.SequenceEqual(targets)) return;
+
+            NSObject[] moved = this.acPlayList.SelectedObjects;
+            var indexes = new NSMutableIndexSet();
+            foreach (int target in targets)
+            {
+                indexes.Add((nuint)target);
+            }
+
+            // Removed and inserted as one group, so the group is inserted in a single step.
+            this.acPlayList.Remove(moved);
+            this.acPlayList.Insert(moved, indexes);
         }
 
         void ReleaseDesignerOutlets()
